When the revive skill or one of the monster skills achieves nothing, the log does not say why. A failed revive roll, a role with no active shoot part, and a summoned monster that never appears all pass in silence. A missing effect collider or spawn child shows up only as a bare null reference. Please make these skills report such outcomes, naming the skill, its role and the missing piece, and make each revive attempt traceable to its end. Messages must not flood the log, and gameplay, including existing exceptions, must stay as it is.

The skills in question share one habit: when something they depend on is absent, or a chance goes against them, they either do nothing or fail on a line that explains nothing. On screen, a boss that never shoots looks the same whether its prefab lacks a part, the part is switched off, or the skill never ran. The code knows which of these it is at the moment it happens, and that is the cheapest place to say so.

The revive skill is the clearest case. UseHandle does its work only inside the branch where Extension.R accepts the chance in K("pr"), and there is no other branch. A player who dies after a failed roll and a player who dies because the ad path ended in role.Dead() leave the same trace, which is none. With a chance of 0.5, a failed roll prints nothing today; afterwards it prints that the revive roll failed at chance 0.5.

The successful side needs more than one message, because it is not finished when UseHandle returns. The game is paused, HP is set to 1, buffs are cleared, and everything after that waits on one of the two delegates given to ADS.Open. If neither ever runs, the game stays paused with nothing to explain it. So I want a line when the roll passes and one line in each delegate. A first line with no second then points straight at the ad step.

These are ordinary outcomes and not faults, so they go out as plain information. The revived line comes after dying is cleared, so it only appears once the whole restore sequence has run. The line for the other delegate goes before role.Dead(), because I would rather not read the role's name after a call that may tear the object down. The calls around them keep their order and arguments.

Skill_M110011 attaches an FSM110011 to each transform named "ShootPart", and if none matches, the loop simply ends. There is a trap here: GetComponentsInChildren without an argument skips inactive objects, so a part that exists but is switched off counts as absent. A warning that only said the part was missing would send someone to look for a naming mistake in a prefab that is named correctly.

So when no part is matched, I search once more with inactive objects included and put that number in the message. Take a role with 12 active transforms and one switched-off "ShootPart". Today PropertyHandle finishes quietly with no shooter. Afterwards it still attaches no shooter, but it warns that there is no active "ShootPart" among 12 transforms, 1 inactive. The second search runs only on that failing path, so a healthy role does not pay for it.

I could widen the original search to inactive objects and switch the part on to make the boss shoot, but that is a gameplay decision and a different request. The method also checks for an existing component before adding one, which suggests it is called repeatedly, so the warning needs a limit. A flag on the skill instance lets it speak once. A part activated later is still picked up by the next call, just as it is now.

Skill_M110021 has a different weakness: it fails loudly but vaguely. The line after the effect is created chains GetComponentInChildren<CircleCollider2D>() straight into gameObject, and the next one reads localPosition from the result of Find("Skill_M110021"). Either can be null, and the resulting exception does not say which prefab or child is at fault. I test for these right after the effect is created and name the culprit: the effect itself, its collider, or the child.

I deliberately do not return early there. Swallowing the failure would change what happens after the exception, and the request is for an explanation, not a new recovery path. The warning therefore precedes the same exception. It does cost one extra collider lookup and one extra child lookup per use, which is small beside instantiating an effect.

Skill_M110022 looks up the same child when it spawns each monster. If the lookup throws, currentCount += 1 is never reached, so the wave cannot count its way to the end and the step is probably retried again and again. A check inside Loop would repeat its message along with it. UseHandle, which sets the add flag, is the better spot: one check per use, made before the spawning starts. Since both skills need the same check, it belongs in one shared helper.

That wave has a second blind spot: the result of AddMonster is ignored. Skill_M110031 compares the same method's result with null, so a missing monster is an anticipated outcome, yet here the count rises regardless. With MonsterCount at 10 and three calls giving null, the wave ends after seven monsters and says nothing. I count the misses and report 3 of 10 when the wave closes, since one summary is easier to read than ten separate warnings.

The new counter has to follow the life of the wave. PropertyHandle already puts currentTime and currentCount back to zero, so the miss count must be reset there as well; otherwise a reset in the middle of a wave could later claim more misses than attempts. It is also cleared once the summary has been written, so the next wave starts clean. A wave with no misses writes nothing. Skill_M110031 only needs an else beside its existing null check, because that branch is exactly where the summoned monster "644" is lost.

All messages go through a small internal static class, so each line begins with the skill's type name and the role's transform name. Building that prefix separately in five skills would soon drift apart, and several bosses may be alive at once. It copes with a missing role by writing "no role", so the logging cannot add a failure of its own. I use the type name because it matches the class a maintainer would search for.

Tests should pin the silence as much as the messages. A role with an active "ShootPart" logs nothing, and one without it warns once across two PropertyHandle calls and reports the inactive count. A full wave stays quiet, while a wave with three nulls gives a single warning reading 3 of 10. For the effect skill, the warning must arrive and the exception must still follow. For the revive skill, each attempt should give either the failed line alone or the passed line followed by one ending.

@@ -12,6 +12,41 @@
 using UnityEngine;
 
 /// <summary>
+/// Writes the diagnostics of the revive and monster skills. Every line starts with the skill's
+/// class name and the name of its role, so messages from several bosses can be told apart.
+/// </summary>
+internal static class SkillExtLog
+{
+    public static void Info(Skill skill, string message)
+    {
+        UnityEngine.Debug.Log(Format(skill, message));
+    }
+
+    public static void Warning(Skill skill, string message)
+    {
+        UnityEngine.Debug.LogWarning(Format(skill, message));
+    }
+
+    /// <summary>
+    /// Warns when the role lacks a child that the skill uses as its spawn point. It only reports;
+    /// the skill's own lookup still throws.
+    /// </summary>
+    public static void CheckChild(Skill skill, string childName)
+    {
+        if (skill.role != null && skill.role.transform.Find(childName) == null)
+        {
+            Warning(skill, "child \"" + childName + "\" not found on the role, no spawn point");
+        }
+    }
+
+    private static string Format(Skill skill, string message)
+    {
+        string owner = skill.role != null ? skill.role.transform.name : "no role";
+        return "[" + skill.GetType().Name + "] " + owner + ": " + message;
+    }
+}
+
+/// <summary>
 /// Creates one level-5 skill from a uniformly drawn id in SkillManager.card1List and queues it
 /// through AddTodoSkill. If card1List is empty, the int overload Random.Range(0, 0) returns 0, and
 /// indexing the list throws.
@@ -828,6 +863,9 @@
         // When the roll fails, UseHandle returns without touching HP, buffs or the game state.
         if (Extension.R(K("pr").value))
         {
+            // The game stays paused until one of the callbacks below runs. This line without a
+            // following one means that neither did.
+            SkillExtLog.Info(this, "revive roll passed at chance " + K("pr").value + ", waiting for the ad");
             // Before the ad opens, the game is paused, the incoming hit's attack is zeroed, HP is
             // held at 1 and buffs are cleared. The role therefore waits at 1 HP while paused.
             MonoSingleton<SceneManager>.Instance.PauseGame();
@@ -846,11 +884,17 @@
                 role.mainBody.SetHP(BigIntegerExtensions.M(role.mainBody.hpMax, K("rate").value));
                 role.mpController.mp = role.mpController.mpMax * K("rate").value;
                 role.mainBody.dying = false;
+                SkillExtLog.Info(this, "revived with HP and MP at rate " + K("rate").value);
             }, "复活", null, delegate ()
             {
                 MonoSingleton<SceneManager>.Instance.PlayGame();
+                SkillExtLog.Info(this, "ad gave no revive, the role dies");
                 role.Dead();
             });
+        }
+        else
+        {
+            SkillExtLog.Info(this, "revive roll failed at chance " + K("pr").value);
         }
     }
 }
@@ -880,10 +924,12 @@
         if (role == null)
             return;
         list = role.GetComponentsInChildren<Transform>();
+        int shootParts = 0;
         foreach (Transform item in list)
         {
             if (item.name == "ShootPart")
             {
+                shootParts++;
                 FSM110011 fSM11011 = item.gameObject.GetComponent<FSM110011>();
                 if (fSM11011 == null)
                 {
@@ -895,6 +941,31 @@
                 }
             }
         }
+        if (shootParts == 0 && !missingReported)
+        {
+            missingReported = true;
+            ReportMissingShootPart();
+        }
+    }
+    /// <summary>
+    /// Keeps repeated PropertyHandle calls from writing the same warning again.
+    /// </summary>
+    private bool missingReported;
+    /// <summary>
+    /// The search in PropertyHandle skips inactive objects, so this one includes them to tell a
+    /// part that is switched off from a part that does not exist.
+    /// </summary>
+    private void ReportMissingShootPart()
+    {
+        int inactive = 0;
+        foreach (Transform item in role.GetComponentsInChildren<Transform>(true))
+        {
+            if (item.name == "ShootPart")
+            {
+                inactive++;
+            }
+        }
+        SkillExtLog.Warning(this, "no active \"ShootPart\" among " + list.Length + " transforms, " + inactive + " inactive, no shooter attached");
     }
     /// <summary>
     /// Fires at the player at random intervals. The fields are assigned right after AddComponent,
@@ -1003,6 +1074,16 @@
     protected override void UseHandle()
     {
         effect = ObjectProp.Instantiate("Effect/Skill/Boss/b1002/b1002_1", skillRect, "");
+        // These checks only name what is missing; the lines after them still throw.
+        if (effect == null)
+        {
+            SkillExtLog.Warning(this, "effect \"b1002_1\" was not created");
+        }
+        else if (effect.GetComponentInChildren<CircleCollider2D>() == null)
+        {
+            SkillExtLog.Warning(this, "effect \"b1002_1\" has no active CircleCollider2D");
+        }
+        SkillExtLog.CheckChild(this, "Skill_M110021");
         GameProp gameProp =effect.GetComponentInChildren<CircleCollider2D>().gameObject.AddComponent<GameProp>();
         Vector3 worldPos = role.transform.parent.TransformPoint(role.transform.localPosition + role.transform.Find("Skill_M110021").localPosition);
         Vector3 pos = skillRect.transform.InverseTransformPoint(worldPos);
@@ -1069,14 +1150,21 @@
 
         this.currentTime = 0F;
         this.currentCount = 0F;
+        this.missedCount = 0;
     }
     /// <summary>
     /// Set by UseHandle and cleared by Loop after the last spawn of a wave. A Use during a wave
     /// only sets it again, and the current count carries on.
     /// </summary>
     private bool @add;
+    /// <summary>
+    /// Spawns of the current wave for which AddMonster returned no monster.
+    /// </summary>
+    private int missedCount;
     protected override void UseHandle()
     {
+        // Checked here and not in Loop, so that a missing child is named once per use.
+        SkillExtLog.CheckChild(this, "Skill_M110021");
         this.@add = true;
     }
     private float currentTime;
@@ -1096,10 +1184,19 @@
             {
                 Vector3 worldPos = role.transform.parent.TransformPoint(role.transform.localPosition + role.transform.Find("Skill_M110021").localPosition);
                 Vector3 pos = scene.monsterRange.transform.InverseTransformPoint(worldPos);
-                scene.sceneController.AddMonster("493", pos,false);
+                Monster monster = scene.sceneController.AddMonster("493", pos,false);
+                if (monster == null)
+                {
+                    missedCount += 1;
+                }
                 currentCount += 1;
                 if (this.currentCount >= K("MonsterCount").value)
                 {
+                    if (missedCount > 0)
+                    {
+                        SkillExtLog.Warning(this, "wave ended with " + missedCount + " of " + currentCount + " monsters \"493\" not created");
+                        missedCount = 0;
+                    }
                     this.currentCount = 0;
                     this.@add = false;
                 }
@@ -1135,5 +1232,9 @@
         {
             MonoSingleton<MissionManager>.Instance.currentScene.sceneController.RandomBottom(monster.transform);
         }
-    }
-}
+        else
+        {
+            SkillExtLog.Warning(this, "monster \"644\" was not created");
+        }
+    }
+}
